The rules for telling a special-price promotion from an ordinary one, and for finding the half-price portion of a second-at-half-price deal, exist only as a comment on the order discount. Every caller has to rewrite them and can get them wrong. Let a discount answer both questions itself, without changing its stored or transferred data.

Today PromotionActType is a bare int, and its meaning sits in the comment above DiscountTypeName: 1000 or more is a special-price activity, and under 1004 ActivityNumber is compared with ProductSaleNo. That comment asks each reader to write the test by hand. A caller who lists codes instead of using the threshold misses the next code that is introduced, and one who compares the numbers without checking for 1004 reads meaning into an ActivityNumber that belongs to another kind of activity.

I want the discount to carry both rules, as IsSpecialPriceActivity and IsHalfPricePortion. I make them methods, not get-only properties, because this type is filled through SelectList from a SQL query, and it is probably serialized elsewhere too; an extra property could show up as a column or a field, while a method does not. An enum for PromotionActType would be the larger alternative, but changing the property's type would disturb callers, and the threshold would still need a home.

With PromotionActType 1002, a caller now has to write the comparison with 1000; afterwards IsSpecialPriceActivity gives true, and for 8 it gives false. For a 1004 discount whose ActivityNumber and ProductSaleNo are both "S2", IsHalfPricePortion gives true; with ProductSaleNo "S1" it gives false. I take a match to mean that this line is the half-price portion, which is how I read the comment, and that is worth confirming against whatever fills ActivityNumber. A discount with no ProductSaleNo has to give false, otherwise two unset values would count as a match.

The comment has to point to the methods, since its advice to write the test by hand no longer fits. Tests should pin 999 and 1000 on either side of the threshold, a 1004 match and mismatch, equal numbers under a code other than 1004, and 1004 with both numbers null or both empty. Existing callers get what they get now, because no property changes.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// For PromotionActType below, any value of 1000 or more counts as a special-price
-        /// activity, so test it with &gt;= 1000 rather than listing codes. With 1004, compare
-        /// ActivityNumber against ProductSaleNo to find which portion was half price.
+        /// activity; call IsSpecialPriceActivity rather than listing codes. With 1004,
+        /// IsHalfPricePortion matches ActivityNumber against ProductSaleNo to find the
+        /// portion that was half price.
         /// </summary>
         public string DiscountTypeName{ get; set; }
 
@@ -131,6 +132,21 @@
         public int PromotionActType { get; set; }
 
         /// <summary>
+        /// 是否特价活动（PromotionActType >= 1000）
+        /// </summary>
+        public bool IsSpecialPriceActivity() => PromotionActType >= 1000;
+
+        /// <summary>
+        /// 是否为第二份半价中的半价份（仅 1004 有意义，ActivityNumber 与 ProductSaleNo 一致时为 true）
+        /// </summary>
+        public bool IsHalfPricePortion()
+        {
+            return PromotionActType == 1004
+                && !string.IsNullOrEmpty(ProductSaleNo)
+                && ActivityNumber == ProductSaleNo;
+        }
+
+        /// <summary>
         /// 促销优惠标记，赠品行为 ProIndexConst.GiveProIndex
         /// </summary>
         public string POrderDiscSign { get; set; }
